XenJsonContext can convert references to every model type it knows, but for Bond, VLAN, Tunnel, Crashdump, Session, Blob and DrTask it cannot read a record or a map from references to records. It also does not guarantee that a plain set of references, such as a list of VM references, can be read for any model type. Callers who ask for these results get no type info from the context, although nothing is wrong with the JSON. Every model type the context handles should be readable as a record, a map and an array of references. Existing type-info properties must keep working.

XenJsonContext is a source-generated context, so what it can read is decided entirely by its JsonSerializable attributes. The header comment states the rule: a type that is neither listed nor reachable from a listed type has no metadata. An omission in the list is therefore not a slow path that falls back to reflection. It is a type that cannot be used through this context at all.

The comment above JsonSourceGenerationOptions says that there is one XenRefConverter per model type, and the converter list ends with Crashdump. The dictionary and record sections do not follow the converters all the way. Bond, VLAN, Tunnel, Crashdump, Session, Blob and DrTask have neither a dictionary entry nor a record entry. The context knows how to turn a string into a XenRef of Bond, but it has no entry for the Bond that the reference points to. The two sections agree with each other, so the gap is easy to overlook.

The second half of the gap concerns references without records. The attribute sections cover dictionaries, records, string and string[], and no section covers an array of XenRef. Some record may have a property of such an array type, and the generator would then reach it, but that is probably true for only some model types. It would also be an accident of how a record declares its properties. A call that returns only a set of references should not depend on that.

The program reads its results through generated properties. XenSession passes XenJsonContext.Default.DictionaryXenRefPoolPool when it calls pool.get_all_records, and XenRpcClient uses XenJsonContext.Default.StringArray. The same pattern for bonds needs a property named DictionaryXenRefBondBond. Today that name does not exist unless some other type happens to lead the generator to it, so the natural way to write the call does not compile.

Take the JSON {"OpaqueRef:1": {"uuid": "a"}}, read as Dictionary<XenRef<Model.Bond>, Model.Bond>. If a caller passes the type and the context to JsonSerializer.Deserialize today, the context returns null for that type and the serializer throws InvalidOperationException before it looks at the text. With a dictionary entry for Bond, the same input gives a dictionary with one entry, whose key is the XenRef for OpaqueRef:1 and whose value is a Bond. The uuid lands on the matching property if Bond declares one, which it probably does.

Now take ["OpaqueRef:1", "OpaqueRef:2"], read as XenRef<Model.VM>[]. With the present attributes, nothing in the list promises metadata for that array, and a caller could at best read the text as string[] and wrap each element by hand. With an explicit entry, the generated XenRefVMArray reads it into an array of two references, and each element goes through the converter for VM. An empty set, [], gives an array of length zero.

I want the fix to be a rule and not just a few extra names: each model type with a converter gets a dictionary, a record and a reference array. Registering only the seven dictionaries would be shorter, because the generator reaches the record type through the dictionary value. The file already lists each record separately, however, and following that habit keeps the two sections comparable. A single XenRef needs no entry of its own, because it is the key type of its dictionary. I also considered leaving the gap to a reflection-based resolver in the calling code, but that would defeat the purpose that the header gives for this context.

For the reference sets I choose arrays over List, because string[] is already the collection shape that this context registers and that XenRpcClient consumes. If a record already has a property of type XenRef<Model.VM>[], the explicit entry names the same type that the generator has found, so the two do not conflict. The generated names also stay distinct: Crashdump and HostCrashDump are different identifiers, and so are the dictionary and array names built from them.

The serializer options do not change. SnakeCaseLower and AllowReadingFromString apply to the newly registered records in the same way as to the existing ones, so a number sent as a string is accepted there as well. No existing entry is removed or renamed, so DictionaryXenRefPoolPool and StringArray keep their names and types. The only cost is more generated code in the assembly.

One thing still has to be checked in the seven model types themselves. Once they are registered, the generator walks their properties. If one of them holds a XenRef to a type that has no converter, that property gets no custom conversion, exactly as the options comment warns. The comments must change too. The header should describe the three shapes, and the advice for adding a new model type should mention the entries below as well as the converter, or the same gap will open again.

A test should pin the rule and not only one example. For each model type it should ask XenJsonContext.Default for the type info of the record, the dictionary and the reference array, and require that none of them is null. Two small reads are worth adding: the one-entry Bond map and the two-element VM reference array described above, each checked for its count and its references. The existing pool map should be read in the same test, to show that its result does not change.

@@ -1,12 +1,13 @@
 /*
  * Declares a System.Text.Json source-generated serializer context, so that Xen model records,
- * dictionaries of those records keyed by XenRef, and plain strings and string arrays are read and
- * written from metadata built at compile time instead of by reflection. The class body is empty
- * because the generator fills in the partial class from the attributes above it. Callers pass this
- * context, or one of its generated type-info properties, to JsonSerializer. A type that is neither
- * listed nor reachable from a listed type has no metadata here. Each dictionary entry lets a whole
- * map from references to records be read in one call, and each record type is also registered on
- * its own.
+ * dictionaries of those records keyed by XenRef, arrays of XenRef, and plain strings and string
+ * arrays are read and written from metadata built at compile time instead of by reflection. The
+ * class body is empty because the generator fills in the partial class from the attributes above
+ * it. Callers pass this context, or one of its generated type-info properties, to JsonSerializer.
+ * A type that is neither listed nor reachable from a listed type has no metadata here. Every model
+ * type with a XenRefConverter below is therefore registered in three shapes: a dictionary, which
+ * lets a whole map from references to records be read in one call, the record type on its own, and
+ * an array of references, for calls that return a set of references without the records.
  */
 using Miletra.XenApi.Model;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     // converters take precedence over built-in handling for the types they convert:
     // XenDateTimeConverter for its date type, and one XenRefConverter per model type for XenRef
     // values of that type. A XenRef of a model type missing from this list gets no custom
-    // converter from this context, so a new model type needs its own converter entry here.
+    // converter from this context, so a new model type needs its own converter entry here, as well
+    // as its dictionary, record and reference array entries below.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -55,7 +57,7 @@
             typeof(XenRefConverter<Model.Crashdump>)
         }
     )]
-    // Dictionaries
+    // Dictionaries, one for every model type with a converter above
     [JsonSerializable(typeof(Dictionary<XenRef<Model.Pool>, Model.Pool>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.Host>, Model.Host>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.HostMetrics>, Model.HostMetrics>))]
@@ -65,6 +67,9 @@
     [JsonSerializable(typeof(Dictionary<XenRef<Model.Pif>, Model.Pif>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.Vif>, Model.Vif>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.Network>, Model.Network>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Model.Bond>, Model.Bond>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Model.VLAN>, Model.VLAN>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Model.Tunnel>, Model.Tunnel>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.VMAppliance>, Model.VMAppliance>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.HostCpu>, Model.HostCpu>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.HostCrashDump>, Model.HostCrashDump>))]
@@ -76,6 +81,10 @@
     [JsonSerializable(typeof(Dictionary<XenRef<Model.PifMetrics>, Model.PifMetrics>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.VMMetrics>, Model.VMMetrics>))]
     [JsonSerializable(typeof(Dictionary<XenRef<Model.VMGuestMetrics>, Model.VMGuestMetrics>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Model.Crashdump>, Model.Crashdump>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Model.Session>, Model.Session>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Model.Blob>, Model.Blob>))]
+    [JsonSerializable(typeof(Dictionary<XenRef<Model.DrTask>, Model.DrTask>))]
     // Records
     [JsonSerializable(typeof(Model.Pool))]
     [JsonSerializable(typeof(Model.Host))]
@@ -86,6 +95,9 @@
     [JsonSerializable(typeof(Model.Pif))]
     [JsonSerializable(typeof(Model.Vif))]
     [JsonSerializable(typeof(Model.Network))]
+    [JsonSerializable(typeof(Model.Bond))]
+    [JsonSerializable(typeof(Model.VLAN))]
+    [JsonSerializable(typeof(Model.Tunnel))]
     [JsonSerializable(typeof(Model.VMAppliance))]
     [JsonSerializable(typeof(Model.HostCpu))]
     [JsonSerializable(typeof(Model.HostCrashDump))]
@@ -97,6 +109,39 @@
     [JsonSerializable(typeof(Model.PifMetrics))]
     [JsonSerializable(typeof(Model.VMMetrics))]
     [JsonSerializable(typeof(Model.VMGuestMetrics))]
+    [JsonSerializable(typeof(Model.Crashdump))]
+    [JsonSerializable(typeof(Model.Session))]
+    [JsonSerializable(typeof(Model.Blob))]
+    [JsonSerializable(typeof(Model.DrTask))]
+    // Reference arrays. A single XenRef needs no entry of its own, because it is reachable as the
+    // key type of its dictionary above.
+    [JsonSerializable(typeof(XenRef<Model.Pool>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Host>[]))]
+    [JsonSerializable(typeof(XenRef<Model.HostMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<Model.HostCpu>[]))]
+    [JsonSerializable(typeof(XenRef<Model.HostCrashDump>[]))]
+    [JsonSerializable(typeof(XenRef<Model.HostPatch>[]))]
+    [JsonSerializable(typeof(XenRef<Model.PoolPatch>[]))]
+    [JsonSerializable(typeof(XenRef<Model.SR>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Pbd>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Pci>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Pif>[]))]
+    [JsonSerializable(typeof(XenRef<Model.PifMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Vif>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Vdi>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Vbd>[]))]
+    [JsonSerializable(typeof(XenRef<Model.VM>[]))]
+    [JsonSerializable(typeof(XenRef<Model.VMMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<Model.VMGuestMetrics>[]))]
+    [JsonSerializable(typeof(XenRef<Model.VMAppliance>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Network>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Session>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Bond>[]))]
+    [JsonSerializable(typeof(XenRef<Model.VLAN>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Tunnel>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Blob>[]))]
+    [JsonSerializable(typeof(XenRef<Model.DrTask>[]))]
+    [JsonSerializable(typeof(XenRef<Model.Crashdump>[]))]
     // Common types
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(string[]))]
